The mouse swipe reader exposes a `maxTimeToConsiderSwipe` setting in the Inspector, but nothing uses it. A slow drag held for several seconds still fires a lane, jump or slam command on release. A release can also be measured against a stale press left over from an earlier gesture. Releases should count only when they finish a press made during play and end within the configured time. A limit of zero or less should disable the time check.

Today `MouseDown` stores the cursor in `touchStartingPos` only when the game state is `Playing`. `MouseUp`, again only while `Playing`, takes the end position and measures the distance. Any drag of 10 pixels or more, other than a downward one between 45 and 67.5 degrees, is then turned into a direction. The public field `maxTimeToConsiderSwipe` (default 1) is declared but never read. `touchEndingTime` is declared but never set. So the duration of a drag plays no part, and a user who presses, hesitates for a long time and lets go still triggers a command. That is the gap the Inspector field promises to cover.

There is a second weakness that a time check would otherwise inherit. If the button is pressed while the state is not `Playing`, `MouseDown` returns early and leaves `touchStartingPos` from the previous gesture. If the state has switched to `Playing` by the release, `MouseUp` compares against that old position. A stored start time would be just as stale. So I record both the position and `Time.time` on a valid press, together with a flag saying a press belongs to the current gesture. `MouseDown` clears the flag before its state check, so a press made outside play always invalidates the earlier one. `MouseUp` ignores a release with no matching press and consumes the flag when it uses one. Because every button-up in `Update` follows a button-down, the flag cannot leak into a later gesture.

For the time limit, I set `touchEndingTime` from `Time.time` on release. The release is ignored when the limit is positive and the elapsed time exceeds it. I use `>` rather than `>=` so that a drag lasting exactly the limit still counts. Treating zero or a negative value as "no limit" gives designers a way to recover the old unlimited behaviour from the Inspector without touching code.

I am deliberately not wiring up `minDistanceToConsiderSwipe` in the same pass. Its default of 0.5 reads like world units or a screen fraction, not pixels. Substituting it for the hard-coded 10-pixel check would quietly make nearly every click a swipe. That needs its own decision.

Some examples with the default limit of 1. A press at t=2.0 and a release at t=2.4, dragged from (200,300) to (120,310), fires Left both now and afterwards. The same drag released at t=3.5 fires Left today. Afterwards it fires nothing, because 1.5 exceeds 1. With the limit set to 0, it fires Left again. A press while the state is not `Playing`, followed by a release during `Playing`, compares against a stale start today. Afterwards it is ignored. Callers that only add the component are unaffected. The one visible difference is that drags held longer than one second no longer issue commands by default. A test should cover three things: a release just under the limit fires, one just over it does not, and a release with no press made during play does nothing.

@@ -7,7 +7,9 @@
 
 public class SwipeControlMouse : MonoBehaviour {
 
+    float touchStartingTime;
     float touchEndingTime;
+    bool pressRecorded;
     Vector2 touchStartingPos;
     Vector2 touchEndingPos;
     public float maxTimeToConsiderSwipe=1;
@@ -36,6 +38,8 @@
 
     void MouseDown()
     {
+        // A press made outside Playing invalidates any earlier one.
+        pressRecorded = false;
 
         if (GameManager.gameState != GameManager.GameState.Playing)
         {
@@ -43,6 +47,8 @@
         }
 
         touchStartingPos = Input.mousePosition;
+        touchStartingTime = Time.time;
+        pressRecorded = true;
     }
 
     void MouseUp()
@@ -53,6 +59,19 @@
             return;
         }
 
+        // Only a release that finishes a press made during play counts.
+        if (!pressRecorded)
+        {
+            return;
+        }
+        pressRecorded = false;
+
+        // Drags held longer than maxTimeToConsiderSwipe seconds do nothing; zero or less means no limit.
+        touchEndingTime = Time.time;
+        if (maxTimeToConsiderSwipe > 0 && touchEndingTime - touchStartingTime > maxTimeToConsiderSwipe)
+        {
+            return;
+        }
 
         touchEndingPos = Input.mousePosition;
 
